The replay system's public calls do nothing: `isAvailable` and `IsRecording()` always return false, and `Initialize`, `StartRecording`, `StopRecording`, `DiscardRecording` and `ShareRecording` are empty. The ReplayKit helpers beneath them are never reached, so iOS games cannot record or share gameplay through this class.

Those helpers also subscribe to ReplayKit's static events on every call and never unsubscribe. Once they are wired up, repeated recordings would run each outcome handler several times and could open the share dialog more than once.

On iOS the public calls should drive ReplayKit, with each call producing one outcome. Other platforms should keep reporting recording as unavailable and doing nothing.

The class has a split personality. The public static members are the API a game calls. `isAvailable` returns false, `IsRecording()` returns false, and the five action methods have empty bodies. Below them is a full set of private iOS helpers: `InitializeIOS`, `StartRecordingIOS`, `StopRecordingIOS`, `DiscardRecordingIOS`, `ShareRecordingIOS` and `IsRecordingIOS`. They drive a ReplayKit instance obtained through `ISN_Singleton<ISN_ReplayKit>.Instance`, hook its static events, and keep `_isSetRecording` up to date. Nothing in the public surface calls any of them. The only call that leaves the private section is the share-dialog handler calling the public `StartRecording`, which is itself empty. The feature is written but switched off.

I want the public members to forward to these helpers when the game runs on iOS, and to keep today's behaviour everywhere else. The file already references the ISN types without any conditional compilation, so they probably exist in every build. A runtime check on `Application.platform == RuntimePlatform.IPhonePlayer` from UnityEngine, which the file already imports, is therefore enough. I prefer this to `#if UNITY_IOS` blocks because it matches how the rest of the file is written and keeps every line compiled on all targets. A private `IsIOS` property holds the check, so each public member reads as one guarded forward.

`isAvailable` becomes `IsIOS && ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable`. The short-circuit means non-iOS builds never touch the singleton, so an editor or Android build sees exactly the false it sees today. I deliberately do not fold `isActiveAndEnabled` into `isAvailable`. It answers whether the device supports recording, which is what `InitializeIOS` checks on its own. The action helpers keep their own stricter availability-plus-enabled guard. `IsRecording()` becomes `IsIOS && IsRecordingIOS ()`, which on iOS ORs `_isSetRecording` with ReplayKit's own `IsRecording`.

Wiring the calls through exposes a second weakness, which is the event subscriptions. `StartRecordingIOS` runs `ISN_ReplayKit.ActionRecordStarted += RKHandleActionRecordStartedIOS` on every call. The stop, discard and share helpers do the same with `ActionRecordStoped`, `ActionRecordDiscard` and `ActionShareDialogFinished`. No handler ever unsubscribes. The events are static and the handlers are static methods, so each call adds one more copy of the same delegate to the invocation list.

With the public API live, that becomes visible quickly. After two record/stop cycles, `ActionRecordStoped` carries `HandleActionRecordStopedIOS` twice. A single successful stop then logs "Record was sucssesfully stopped" twice and calls `ShareRecordingIOS` twice. That subscribes the share handler twice more and asks ReplayKit for the share dialog twice. The growth compounds with every cycle.

My fix has two parts. Each handler removes itself from its event as its first statement, so it runs once per request. Each subscribing helper also does a `-=` immediately before its `+=`. The second part covers the case where a request never produces an event, or where the game calls the same public method twice before the first callback arrives. In both cases at most one copy of the handler stays subscribed. Removing a delegate that is not subscribed is a no-op in C#, so the `-=` is safe on the first call. Unsubscribing from inside the handler is also safe, because a multicast invocation works on the list as it was when the event was raised.

`StopRecordingIOS` and `DiscardRecordingIOS` currently call into ReplayKit first and subscribe afterwards. If the plugin ever raises the result synchronously, for example an immediate failure, the handler is not yet attached and the outcome is lost. That could leave `_isSetRecording` true after a successful discard. I move the subscription ahead of the call in both helpers, matching the order `StartRecordingIOS` and `ShareRecordingIOS` already use. Whether the plugin can call back synchronously probably depends on its native bridge. The new order is correct either way.

Here is the first example, an iOS device where ReplayKit is available and enabled. Today `StartRecording()` returns without doing anything and `IsRecording()` is false. With the change, `StartRecording()` reaches `StartRecordingIOS`, which starts recording with the microphone. When the success result arrives, `RKHandleActionRecordStartedIOS` sets `_isSetRecording` to true and `IsRecording()` returns true. `StopRecording()` then leads to one "Record was sucssesfully stopped" log, `_isSetRecording` false, and one share dialog. That still holds on the fifth cycle.

The second example is the same calls on Android or in the editor. `isAvailable` is false, `IsRecording()` is false, and the five action methods do nothing. That is exactly as today, because every forward sits behind `IsIOS`.

One interaction deserves attention. `HandleActionShareDialogFinishedIOS` calls `StartRecording ()` when `_isSetRecording` and `restartRecordingAutomaticallyAfterShare` are both true. Until now that call reached an empty method. Now it reaches ReplayKit. In the stop-then-share chain, the stop handler clears `_isSetRecording` before `ShareRecordingIOS` runs, so the condition is false and no restart happens there. It only fires when a game calls `ShareRecording()` while its own flag still says it is recording. The field's documentation already describes this condition. Changing when the restart fires is a separate decision, so I leave the condition alone.

I considered adding an "already recording" guard to the public `StartRecording`. It would turn the only path on which the restart can fire into a no-op, because `IsRecordingIOS` is true whenever `_isSetRecording` is. The guard would also duplicate state ReplayKit already enforces and reports through its failure result. `InitializeIOS` stays as it is. Touching `Instance` there probably creates the singleton early, which is the useful part of initialising.

The block comment at the top of the class says the public members report recording as unavailable and inactive, and that each helper hooks an event. Both statements become incomplete, so I rewrite it. It now says the members forward on iOS and report unavailability elsewhere, that subscriptions replace earlier ones, and that each handler unhooks itself. The doc comment on `_isSetRecording` stays accurate: its set and clear points are unchanged and `IsRecordingIOS` still ORs it with ReplayKit.

Public names and signatures stay the same, so existing callers keep compiling. On non-iOS platforms they also get the same results. A test pass should pin down several things. Off iOS, every public member stays inert. On iOS, `isAvailable` mirrors ReplayKit's availability. A start followed by a successful result makes `IsRecording()` true. Two start/stop cycles still produce exactly one stop log and one share dialog per stop. A discard clears `_isSetRecording` even if the plugin reports it immediately. Finishing the share dialog after a normal stop does not start a new recording.

@@ -1,19 +1,27 @@
 /*
- * Wraps screen recording behind static calls. The public members report recording as unavailable
- * and inactive, while private iOS helpers drive a ReplayKit instance obtained through
- * ISN_Singleton. Each helper checks ReplayKit's availability (all but InitializeIOS also check
- * active and enabled) before acting and hooks a static ReplayKit event. That event's handler logs
- * the outcome and updates the shared _isSetRecording flag. A successful stop chains into the video
- * share dialog, and when that dialog finishes, its handler may call StartRecording again.
+ * Wraps screen recording behind static calls. On iOS the public members forward to private
+ * helpers that drive a ReplayKit instance obtained through ISN_Singleton; on every other
+ * platform they report recording as unavailable and inactive and do nothing. Each helper checks
+ * ReplayKit's availability (all but InitializeIOS also check active and enabled) before acting
+ * and hooks a static ReplayKit event, replacing any earlier subscription of the same handler.
+ * Each handler unhooks itself, logs the outcome and updates the shared _isSetRecording flag. A
+ * successful stop chains into the video share dialog, and when that dialog finishes, its handler
+ * may call StartRecording again.
  */
 using UnityEngine;
 
 public class MGReplaySystem
 {
 	
+	private static bool IsIOS{
+		get{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	public static bool isAvailable{
 		get{
-			return false;
+			return IsIOS && ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable;
 		}
 	}
 
@@ -25,27 +33,42 @@
 
 	public static void Initialize ()
 	{
+		if (IsIOS) {
+			InitializeIOS ();
+		}
 	}
 
 	public static void StartRecording ()
 	{
+		if (IsIOS) {
+			StartRecordingIOS ();
+		}
 	}
 
 	public static void StopRecording ()
 	{
+		if (IsIOS) {
+			StopRecordingIOS ();
+		}
 	}
 
 	public static void DiscardRecording ()
 	{
+		if (IsIOS) {
+			DiscardRecordingIOS ();
+		}
 	}
 
 	public static void ShareRecording ()
 	{
+		if (IsIOS) {
+			ShareRecordingIOS ();
+		}
 	}
 
 	public static bool IsRecording ()
 	{
-		return false;
+		return IsIOS && IsRecordingIOS ();
 	}
 		
 	/// <summary>
@@ -65,6 +88,7 @@
 	private static void StartRecordingIOS ()
 	{
 		if (ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable && ISN_Singleton<ISN_ReplayKit>.Instance.isActiveAndEnabled) {
+			ISN_ReplayKit.ActionRecordStarted -= RKHandleActionRecordStartedIOS;
 			ISN_ReplayKit.ActionRecordStarted += RKHandleActionRecordStartedIOS;
 			bool isEnabledMicrophone = true;
 			// Microphone capture is always requested here.
@@ -74,6 +98,7 @@
 
 	private static void RKHandleActionRecordStartedIOS (ISN_Result res)
 	{			
+		ISN_ReplayKit.ActionRecordStarted -= RKHandleActionRecordStartedIOS;
 		if (res.IsSucceeded) {
 			Debug.Log ("Record was sucssesfully started");						
 			_isSetRecording = true;
@@ -86,21 +111,24 @@
 	private static void StopRecordingIOS ()
 	{
 		if (ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable && ISN_Singleton<ISN_ReplayKit>.Instance.isActiveAndEnabled) {
-			ISN_Singleton<ISN_ReplayKit>.Instance.StopRecording ();			
+			ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStopedIOS;
 			ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStopedIOS;
+			ISN_Singleton<ISN_ReplayKit>.Instance.StopRecording ();
 		}
 	}
 
 	private static void DiscardRecordingIOS ()
 	{
 		if (ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable && ISN_Singleton<ISN_ReplayKit>.Instance.isActiveAndEnabled) {
+			ISN_ReplayKit.ActionRecordDiscard -= HandleActionRecordDiscardIOS;
+			ISN_ReplayKit.ActionRecordDiscard += HandleActionRecordDiscardIOS;
 			ISN_Singleton<ISN_ReplayKit>.Instance.DiscardRecording ();
-			ISN_ReplayKit.ActionRecordDiscard += HandleActionRecordDiscardIOS;
 		}
 	}
 
 	private static void HandleActionRecordStopedIOS (ISN_Result res)
 	{
+		ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStopedIOS;
 		if (res.IsSucceeded) {
 			Debug.Log ("Record was sucssesfully stopped");
 			_isSetRecording = false;
@@ -112,6 +140,7 @@
 
 	private static void HandleActionRecordDiscardIOS ()
 	{
+		ISN_ReplayKit.ActionRecordDiscard -= HandleActionRecordDiscardIOS;
 		Debug.Log ("Record was discarded");
 		_isSetRecording = false;
 	}
@@ -119,6 +148,7 @@
 	private static void ShareRecordingIOS ()
 	{
 		if (ISN_Singleton<ISN_ReplayKit>.Instance.IsAvailable && ISN_Singleton<ISN_ReplayKit>.Instance.isActiveAndEnabled) {		
+			ISN_ReplayKit.ActionShareDialogFinished -= HandleActionShareDialogFinishedIOS;
 			ISN_ReplayKit.ActionShareDialogFinished += HandleActionShareDialogFinishedIOS;
 			ISN_Singleton<ISN_ReplayKit>.Instance.ShowVideoShareDialog ();
 		}
@@ -131,6 +161,7 @@
 
 	private static void HandleActionShareDialogFinishedIOS (ReplayKitVideoShareResult res)
 	{
+		ISN_ReplayKit.ActionShareDialogFinished -= HandleActionShareDialogFinishedIOS;
 		// An empty Sources array is logged as the user declining to share.
 		if (res.Sources.Length > 0)
 		{
